In the fortress book, switching attribute forgets what I was looking at: coming back to an attribute always selects its first dungeon. Each attribute should bring back the dungeon last viewed there for as long as the popup stays open, and start on the first one if it has not been viewed yet.

The detail side should also always match the selection. An attribute with no fortresses must not keep showing the previous dungeon's details and buttons, and opening the book for a dungeon that its list does not contain should reliably show that dungeon's details.

The attribute buttons all go through one branch of Message. That branch sets _selectedObject to null and _selectedDungeonId to 0, refilters, rebuilds the list and calls FirstSelect with no argument. By then the popup has thrown away the only record of what the player was viewing, so FirstSelect can do nothing but take the first card of the first column. Comparing two fortresses of different attributes means finding each one again after every switch.

The second weakness sits at the top of FirstSelect. When _viewList is empty it returns at once. The branch in Message has already put _selectedDungeonId back to 0, but nothing on that path touches the detail side. The name, grade, visitors and rewards of the previous dungeon stay on screen beside an empty list, along with the find or quick-setting controls, although nothing is selected any more.

The third weakness is in the lookup by id. The foreach counts wrapIndex up until it meets the dungeon, so a dungeon missing from the list leaves wrapIndex equal to _viewList.Count. The loop over the columns then searches for a card with that number as its name. If one exists, it goes to SelectObject and findWrap is not null, so the fallback to DungeonSelect is skipped.

Such a card can well exist. Columns hold a fixed number of cards, and the unused ones at the end of a partial column probably carry the next numbers while hidden. With five cards to a column and 12 dungeons in the list, a missing id gives wrapIndex 12, and a spare card named 12 probably sits in the third column. SelectObject most likely finds no dungeon behind it, so no details appear. With 10 dungeons there is no spare card, findWrap stays null and the details do appear. The outcome should not hang on how full the last column is.

This can matter in practice, because the fortress occupy popup opens the book with the index of its own dungeon, and whether that dungeon is always among the listed ones is not something I want to take for granted.

For the memory I keep one dungeon id per attribute in a dictionary keyed by the integer value of the filter. An array sized by listFilter.max would look natural next to the other filter arrays, but InitPopup derives the filter as _attribute - 1 straight from the dungeon table. An attribute beyond the five filters would then index past the end of that array, whereas a dictionary just takes the key. An attribute never viewed has no entry, so the lookup leaves 0, which FirstSelect already understands as no particular dungeon.

I write the entry in DungeonSelect and not in the click handler. Every way of choosing a dungeon ends there: a card click, the opening selection, and the case where no card has been built for the dungeon. One write therefore covers all of them, including the dungeon the popup was opened for. It comes after the check for ids below 1, so clearing the selection never overwrites a remembered dungeon with 0.

Take a player who opens the book on Fire, picks a dungeon with id 120, presses Water and then Fire again. Today the second press of Fire calls FirstSelect() and the first Fire dungeon is selected. With the change, the press looks up Fire, gets 120 and passes it on, so FirstSelect searches for 120 and selects its card. The first press of Water finds no entry, passes 0 and selects the first Water dungeon, exactly as now.

InitPopup and Message both run filter, InitList and FirstSelect in the same order, and now both have an id to pass. I put that sequence in ShowFilter so there is a single place where the order matters. It also clears the previous selection first, which Message does today. During InitPopup those two fields should still be at their starting values, so clearing them there changes nothing. The public methods filter, InitList and FirstSelect keep their signatures.

FirstSelect gets shorter as a result. If it is given 0 and the list has something in it, it substitutes the first dungeon's id, so the two branches become one. FindIndex then gives the position, or -1 for a dungeon the list does not hold, and FindCardButton returns null for -1 without searching. In the example with 12 dungeons, a missing id now gives -1 instead of 12, no spare card can match, and DungeonSelect draws the details. The local values for the wrap component and its item size were read and never used, so they go.

With an empty list and no id, dungeonId stays 0, the button is null and DungeonSelect(0) runs. That used to return without drawing. It now hides the details before returning, so the screen agrees with the stored 0. If the popup is opened with an id while the list is empty, FirstSelect used to give up, and now it shows that dungeon's details, in line with the non-empty case.

For hiding I considered switching off the whole Info object, but it may hold a frame or background that should stay. ShowDetail instead toggles only the parts that DungeonSelect fills, plus the find and quick-setting objects. The four mode-dependent SetActive calls move into it unchanged in meaning: with show true, find info and ResourceInfo appear outside quick-setting mode, and the two quick objects appear inside it. It has to run before the visitor entries are added, because a layout grid may leave out children that are inactive at the moment of repositioning.

One limit stays as it is. The list is rebuilt from its start on every switch, so a remembered dungeon far along it may not have a card yet. FirstSelect then shows its details without a highlight, as it does today when the popup opens on such a dungeon. Scrolling ahead to force the column to be built would lean on how the wrap component reacts to large jumps, which would need checking first, so I leave it out.

A test should select a dungeon other than the first under one attribute, switch away and back, and check that its name is in the detail panel again, and that an attribute seen for the first time starts on its first dungeon. It should switch to an attribute with no fortresses, check that the details and the find and quick-setting objects are inactive, and then check that returning reactivates the right set for the mode. Last, it should open the popup with an id that is missing from a list whose final column is partly filled, and expect that dungeon's details.

@@ -1,9 +1,10 @@
 /*
  * Shows a book of fortress-type dungeons filtered by attribute, in a wrapped scroll list of
  * columns holding five cards each, with a detail panel for the selected dungeon. InitPopup builds
- * the filter buttons and the column template, then calls filter to fill _viewList, InitList to
- * size the wrap content, and FirstSelect to highlight a card. These run in that order because each
- * reads what the previous one set. A card click goes through SelectObject to DungeonSelect, which
+ * the filter buttons and the column template, then ShowFilter calls filter to fill _viewList,
+ * InitList to size the wrap content, and FirstSelect to pick a dungeon. These run in that order
+ * because each reads what the previous one set. The filter buttons take the same path with the
+ * dungeon last viewed under that attribute. A card click goes through SelectObject to DungeonSelect, which
  * draws the details and either the production rewards via ChangeProduction or, in quick-setting
  * mode, the expedition rewards. Message handles the buttons, including a lookup of where a dungeon
  * or its remodeling predecessors can be found.
@@ -30,8 +31,8 @@
 	}
 	
 	/// <summary>
-	/// Dungeon shown in the detail panel; 0 means none, and values below 1 make DungeonSelect stop
-	/// early.
+	/// Dungeon shown in the detail panel; 0 means none, and values below 1 make DungeonSelect hide
+	/// the details and stop early.
 	/// </summary>
 	private int _selectedDungeonId;
 
@@ -76,6 +77,12 @@
 	/// Size acts as "not chosen yet": DungeonSelect turns it into Resource.
 	/// </summary>
 	private PopupDungeonManage.Production _curProduction = PopupDungeonManage.Production.Size;
+
+	/// <summary>
+	/// Dungeon last viewed under each attribute while the popup is open, keyed by the listFilter
+	/// value; attributes not viewed yet have no entry.
+	/// </summary>
+	private Dictionary<int, int> _lastSelectedIds = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// Select highlight of the card last clicked, hidden when another card is clicked.
@@ -160,19 +167,13 @@
 
 		if(0 == dungeonId)
 		{
-			filter(listFilter.Fire);	
-			InitList(true);
-
-			FirstSelect();
+			ShowFilter(listFilter.Fire, 0);
 		}
 		else
 		{
 			DesignDungeon designDungeon = TableManager.Instance.GetDungeon(dungeonId);
 			// Dungeon attributes start at 1 and listFilter at 0, so attribute 1 selects Fire.
-			filter((listFilter)(designDungeon._attribute - 1));
-			InitList(true);
-
-			FirstSelect(dungeonId);
+			ShowFilter((listFilter)(designDungeon._attribute - 1), dungeonId);
 		}
 
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Book_Dungeon, 1);
@@ -338,57 +339,67 @@
 	
 	public void FirstSelect(int dungeonId = 0)
 	{
-		if(_viewList.Count == 0)
-		{
-			return;
-		}
-		
-		UIButton btn = null;
-		
-		if(0 == dungeonId)
-		{
-			// With no id given, the first card of the first column is selected.
-			btn = _scrollView.transform.Find("Col").GetChild(0).GetChild(0).GetComponent<UIButton>();
+		// With no id given, the first dungeon of the list is selected; an empty list leaves the id
+		// at 0.
+		if(0 == dungeonId && 0 < _viewList.Count)
+		{
+			dungeonId = _viewList[0]._index;
+		}
+
+		// Position of the dungeon in _viewList, or -1 if the list does not hold it.
+		int listIndex = _viewList.FindIndex(item => item._index == dungeonId);
+		UIButton btn = FindCardButton(listIndex);
+		if(null != btn)
+		{
 			SelectObject(btn);
 		}
 		else
 		{
-			int wrapIndex = 0;
-			// Position of the dungeon in _viewList; if absent, it ends at _viewList.Count.
-			foreach(DesignDungeon item in _viewList)
-			{
-				if(item._index == dungeonId)
-				{
-					break;
-				}
-				
-				wrapIndex++;
-			}
-			
-			Transform col = _scrollView.transform.Find("Col");
-			UIWrapContentReBase scrollWrap = col.GetComponent<UIWrapContentReBase>();
-			int itemSize = scrollWrap.itemSize;
-			
-			Transform findWrap = null;
-			// Looks for the card with that index among the columns built so far.
-			for(int idx = 0; idx < col.childCount; idx++)
-			{
-				findWrap = col.GetChild(idx).FindChild(wrapIndex.ToString());
-				if(findWrap != null)
-				{
-					btn = findWrap.GetComponent<UIButton>();
-					SelectObject(btn);
-					break;
-				}
-			}
-
-			// When no built card carries the index, the details are still shown, without a
-			// highlight.
-			if(findWrap == null)
-			{
-				DungeonSelect(dungeonId);
-			}
+			// When no built card stands for the dungeon, the details are still shown, without a
+			// highlight. An id of 0 hides them instead.
+			DungeonSelect(dungeonId);
 		}	
+	}
+
+	/// <summary>
+	/// Finds the card with the given _viewList index among the columns built so far; null when the
+	/// index is negative or its column is not built.
+	/// </summary>
+	private UIButton FindCardButton(int listIndex)
+	{
+		if(0 > listIndex)
+		{
+			return null;
+		}
+
+		Transform col = _scrollView.transform.Find("Col");
+		for(int idx = 0; idx < col.childCount; idx++)
+		{
+			Transform card = col.GetChild(idx).FindChild(listIndex.ToString());
+			if(null != card)
+			{
+				return card.GetComponent<UIButton>();
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the dungeons of one attribute and selects the given one, or the first one when
+	/// dungeonId is 0.
+	/// </summary>
+	private void ShowFilter(listFilter mode, int dungeonId)
+	{
+		// Selection is cleared before refiltering, so the new list is drawn without a highlight
+		// and SelectObject does not redraw.
+		_selectedObject = null;
+		_selectedDungeonId = 0;
+
+		filter(mode);
+		InitList(true);
+
+		FirstSelect(dungeonId);
 	}
 
 	public void filter(listFilter mode)
@@ -517,14 +528,11 @@
 		}
 		else if(btn.gameObject.name.Equals("Fire") || btn.gameObject.name.Equals("Water") || btn.gameObject.name.Equals("Forest") || btn.gameObject.name.Equals("Sun") || btn.gameObject.name.Equals("Moon") || btn.gameObject.name.Equals("Special"))
 		{
-			// Selection is cleared before refiltering, so FirstSelect highlights the first card of
-			// the new list and SelectObject does not redraw.
-			_selectedObject = null;
-			_selectedDungeonId = 0;
-			filter((listFilter)Enum.Parse(typeof(listFilter), btn.gameObject.name));
-			InitList(true);
-
-			FirstSelect();
+			listFilter mode = (listFilter)Enum.Parse(typeof(listFilter), btn.gameObject.name);
+			// Stays 0 for an attribute not viewed yet, which selects its first dungeon.
+			int lastDungeonId = 0;
+			_lastSelectedIds.TryGetValue((int)mode, out lastDungeonId);
+			ShowFilter(mode, lastDungeonId);
 		}
 		else if(btn.gameObject.name.Equals("QuickExpeditionSetting"))
 		{
@@ -551,11 +559,16 @@
 	{
 		_selectedDungeonId = dungeonID;
 		
-		// Ids below 1 are stored but draw nothing.
+		// Ids below 1 are stored but draw nothing, so details of an earlier dungeon are hidden.
 		if(1 > _selectedDungeonId)
 		{
+			ShowDetail(false);
 			return;
 		}
+
+		_lastSelectedIds[(int)_Filter] = _selectedDungeonId;
+		// Shown before drawing, so the grids are active when they are repositioned.
+		ShowDetail(true);
 		
 		DesignDungeon designDungeon = TableManager.Instance.GetDungeon(_selectedDungeonId);
 		DesignDungeonGrade designGrade = designDungeon.GetDesignDungeonGrade();
@@ -613,13 +626,6 @@
 		
 		grid.Reposition();
 		
-		// The mode decides which panels show: find info and production normally, or the
-		// quick-setting controls and rewards in quick-setting mode.
-		_findInfo.SetActive(!_isExpeditionQuickSetting);
-		_quickExpeditionSetting.SetActive(_isExpeditionQuickSetting);
-		_quickExpeditionReward.SetActive(_isExpeditionQuickSetting);
-		_selectForm.FindChild("ResourceInfo").gameObject.SetActive(!_isExpeditionQuickSetting);
-
 		if(_isExpeditionQuickSetting)
 		{
 			Util.RemoveChild(_expeditionRewardGrid.transform, false);
@@ -653,6 +659,23 @@
 			// Keeps the tab last chosen, defaulting to Resource while still at Size.
 			ChangeProduction(_curProduction == PopupDungeonManage.Production.Size ? PopupDungeonManage.Production.Resource : _curProduction);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides everything that describes the selected dungeon.
+	/// </summary>
+	private void ShowDetail(bool show)
+	{
+		_selectForm.FindChild("TopLabel").gameObject.SetActive(show);
+		_selectForm.FindChild("Infomation").gameObject.SetActive(show);
+		_selectForm.FindChild("VisitorInfo").gameObject.SetActive(show);
+
+		// The mode decides which panels show: find info and production normally, or the
+		// quick-setting controls and rewards in quick-setting mode.
+		_findInfo.SetActive(show && !_isExpeditionQuickSetting);
+		_selectForm.FindChild("ResourceInfo").gameObject.SetActive(show && !_isExpeditionQuickSetting);
+		_quickExpeditionSetting.SetActive(show && _isExpeditionQuickSetting);
+		_quickExpeditionReward.SetActive(show && _isExpeditionQuickSetting);
 	}
 
 	private void ChangeProduction(PopupDungeonManage.Production production)
